Files written by a merge or put into an archive keep whatever line ends the merged text happens to have. A file that uses CRLF on disk can come back with LF only, or the reverse. Written files should keep the line-end style of the file they were made from.

Callers build their output with `LoadFrom`. It copies the source file's BOM choice into `m_bom`, so `SaveTo` and `AddToArchive` write with the same encoding as the source. Nothing similar happens for line ends. `SaveTo` compares and writes `text` exactly as it is given. The `Eol` property already detects the source's line end from `Content` and defaults to "\n", but nothing uses it when writing. Say the original file uses "\r\n" and the merged text is "a=1\nb=2\n". Today that text is written as is, with LF only. If the target already holds the same entries with CRLF, the byte comparison fails, the file is rewritten in LF and `SaveTo` returns 2 instead of 0.

I want `LoadFrom` to record the source's `Eol` in a new field, just as it does for the BOM. Then `SaveTo` and `AddToArchive` can bring the text to that line end before they compare or write. I do not want to read `Eol` on the target itself, because the target path may not exist yet. The source is either the original or an existing translation, so it is a real file. Files made directly by `Load` keep the field null and write text unchanged, so only the `LoadFrom` path changes.

The conversion first turns "\r\n" into "\n", then turns "\n" into the recorded end if that end is not "\n". This handles mixed input, and applying it twice gives the same result. A lone "\r" in the text is left alone. `SaveTo` must also cache the converted text in `m_content`, so that `Content` still matches what is on disk. `AddToArchive` must go through the same conversion, so archive entries match what `SaveTo` would write.

With the new code, the CRLF example above is written as "a=1\r\nb=2\r\n". When the target already holds those bytes, `SaveTo` returns 0. An LF source keeps LF output unchanged. Tests should pin down three things: CRLF sources give CRLF output, LF sources leave the text alone, and the "unchanged" result holds for a CRLF target.

@@ -13,6 +13,7 @@
     private readonly string m_path;
     private string m_content;
     private bool? m_bom;
+    private string m_eol;
 
     protected NameValueFile(string path)
     {
@@ -101,7 +102,17 @@
       NameValueFile file = (NameValueFile)Activator.CreateInstance(GetType(), path);
       // The new file takes this file's BOM choice, not that of any file at path.
       file.m_bom = Encoding.GetPreamble().Length > 0;
+      // It also takes this file's line end, so text is written the way this file was.
+      file.m_eol = Eol;
       return file;
+    }
+
+    private string FixEol(string text)
+    {
+      // Only files made by LoadFrom convert line ends; others write text as given.
+      if (m_eol == null) return text;
+      string lf = text.Replace("\r\n", "\n");
+      return m_eol == "\n" ? lf : lf.Replace("\n", m_eol);
     }
 
     private byte[] GetBytes(string text)
@@ -113,6 +124,7 @@
     /// <summary>Writes text to the file: 0 unchanged, 1 created, 2 updated.</summary>
     public int SaveTo(string text)
     {
+      text = FixEol(text);
       int result = 1;
       if (BPIO.IsFile(m_path))
       {
@@ -129,7 +141,7 @@
     public void AddToArchive(string text, ZipOutputStream zipStream, string name)
     {
       // The archive entry holds the same bytes SaveTo would write, BOM included.
-      byte[] bytes = GetBytes(text);
+      byte[] bytes = GetBytes(FixEol(text));
       zipStream.PutNextEntry(new ZipEntry(name));
       zipStream.Write(bytes, 0, bytes.Length);
       zipStream.CloseEntry();
